A control's property panels stay on the page from the moment they are created until the control stops. An editor whose panel only matters in some of its states has no supported way to take that panel off the page for a while and bring it back with its state intact. Controls should be able to hide one of their own panels and show it again at its old position while they run. A hidden panel must still be cleaned up when the control stops, and it must not be passed to a following editor on a topology change.

The summary of this class describes a simple life for a panel: the control creates it, it is registered with the panel manager it went to, and it is cleaned up and removed when the control stops. The only way out before that is ReleaseTopologyPanels, which gives up registrations so that another control can take the panels on. Nothing in that description lets a control take its own panel off the page and keep it.

That is a real gap, because Editor, Tool, ToolAction and LiveAction all derive from WorkspaceControl, and such controls can go through several states in one run. A derived control could call RemovePanel on the manager itself, but its registration would not know about it. On a topology change the panel would still match the Where clause in ReleaseTopologyPanels, and on stop the loop in _RemovePanels would ask the manager to remove a panel it no longer has.

The registration already holds everything needed to bring a panel back: the Manager, the Panel and the SortingKey. So I keep the registration in _Panels while the panel is hidden and add one piece of state to it, a Hidden flag with an internal setter, exactly as Rescued has. Hiding calls RemovePanel on the registered manager, and showing calls AddPanel there with the registered key. I use the registered manager and not whichever one is current, because the panel should return to the page it came from.

I considered cleaning the panel up and creating a new one when it is wanted again. That needs no flag, but it throws away whatever the user has typed or expanded in the panel, and keeping that state is the point of hiding. I also considered giving up the registration while the panel is hidden, as ReleaseTopologyPanels does. Then _RemovePanels would no longer reach the panel on stop, and every derived control would have to remember to call Cleanup itself.

The new method, SetPanelVisible, is generic over a plain class. The comment above _CreatePanel says that its constraint names no WPF type, so that a control loads where those types are missing, and I want to respect that. The protected half therefore only tests for null and for a missing _PanelList, and the work sits in a helper that is marked NoInlining, the same way _RemovePanels is kept apart. The panel may be null because _CreatePanel returns T?, so a caller can pass its result on without a test of its own.

The method returns a bool that says whether this control has the panel registered. It returns false for null, for a control without panels and for a panel that belongs to somebody else, and in none of these cases does it touch a manager. Asking for the state the panel is already in returns true and does nothing, so that a control can call it on every state change without adding the same panel twice. Hidden is set only after the manager call returns, so an exception from AddPanel or RemovePanel leaves the flag at its previous value.

The hand-over is the part that needs most care. PropertyTopologyHandoff keeps a list of held registrations and passes them to AdoptTopologyPanel, and the purpose given in the class summary is that the user's page stays where it was. A hidden panel is not on that page, so ReleaseTopologyPanels now skips it, whatever includeRescued says. It stays registered with the control that hid it, and that control cleans it up on stop. The following editor then probably creates its own panel and decides for itself whether to show it.

OwnsTopologyPanel and OwnsRescuedTopologyPanel have to agree with that. If they kept answering true for a panel that ReleaseTopologyPanels refuses to give up, the hand-over could wait for a panel that never arrives. Both therefore answer false while the panel is hidden. Since the word "owns" alone no longer tells the whole story, I add a short comment that says so.

Take a panel P with sorting key 200, registered for source S in manager M and not rescued. Today OwnsTopologyPanel(P, M, S) is true for as long as the registration exists, and ReleaseTopologyPanels(M, S, false) returns its registration. After SetPanelVisible(P, false), M has received RemovePanel(P), the first call gives false and the second returns a list without P. After SetPanelVisible(P, true), M receives AddPanel(P, 200), and both calls give their earlier answers again.

Stopping the control while P is hidden is the other case. The present loop calls P.Cleanup() and then M.RemovePanel(P) in the finally block, for every registration. With the new lines, Cleanup still runs for P, but RemovePanel is skipped because M has already let P go. For a panel that was never hidden, Hidden is false, so the loop makes the same two calls in the same order, and the removal still happens when Cleanup throws.

Two things outside these lines still have to be checked. The first is that a manager accepts a panel again after RemovePanel and that RemovePanel does not dispose of it; this is probably so, because Cleanup is a separate call on the panel, made before the removal. The second is the moment at which a panel kept by a running hand-over is adopted by the new control. Until it is adopted, it has no registration there, and SetPanelVisible returns false for it.

A test with a recording manager should pin down the order of calls: hiding twice gives one RemovePanel, and showing twice gives one AddPanel with the original key. It should also stop a control with one hidden and one shown panel, and expect two Cleanup calls but only one further RemovePanel. A third case should hide a panel, call ReleaseTopologyPanels with includeRescued set to both values, and expect the panel in neither result. The last case should pass null and a foreign panel, and expect false with no call to the manager.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The property panels a control (mostly an editor) shows while it runs. Each panel it creates is
 /// registered with the panel manager it went to; when the control stops, its panels are cleaned
-/// up and removed. A topology change of the edited shape can hand registered panels over to the
-/// editor that follows (ReleaseTopologyPanels, AdoptTopologyPanel), so that the user's page stays
-/// where it was.
+/// up and removed. In between, the control can hide a panel and show it again (SetPanelVisible).
+/// A topology change of the edited shape can hand the registered panels that are shown over to
+/// the editor that follows (ReleaseTopologyPanels, AdoptTopologyPanel), so that the user's page
+/// stays where it was.
 /// </summary>
 public abstract partial class WorkspaceControl
 {
@@ -32,6 +33,12 @@
         public int SortingKey { get; }
 
         public bool Rescued { get; internal set; }
+
+        /// <summary>
+        /// The control has taken the panel off the page for now: the manager does not hold it,
+        /// but the control still owns it and cleans it up.
+        /// </summary>
+        public bool Hidden { get; internal set; }
     }
 
     // Made on first use, so that a control loads where the WPF types are missing.
@@ -68,6 +75,38 @@
         where T : class, new()
     {
         return _CreatePanel(instance, sortingKey, header, initialize, deferred: true);
+    }
+
+    /// <summary>
+    /// Takes a panel of this control off the page, or puts it back into its manager under its
+    /// sorting key, while the control runs. A hidden panel keeps its state; it is not handed over
+    /// on a topology change and is cleaned up when the control stops. False when the panel is
+    /// null or not registered with this control.
+    /// </summary>
+    protected bool SetPanelVisible<T>(T? panel, bool visible)
+        where T : class
+    {
+        if (panel == null || _PanelList == null)
+            return false;
+        return _SetPanelVisible(panel, visible);
+    }
+
+    // Kept apart (and not inlined) for the same reason as _RemovePanels.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool _SetPanelVisible(object panel, bool visible)
+    {
+        var registration = _Panels.FirstOrDefault(r => ReferenceEquals(r.Panel, panel));
+        if (registration == null)
+            return false;
+        bool hidden = !visible;
+        if (registration.Hidden == hidden)
+            return true;
+        if (hidden)
+            registration.Manager.RemovePanel(registration.Panel);
+        else
+            registration.Manager.AddPanel(registration.Panel, registration.SortingKey);
+        registration.Hidden = hidden;
+        return true;
     }
 
     // T is a PropertyPanel; the constraint names no WPF type, so that the control loads where the
@@ -113,12 +152,13 @@
 
     /// <summary>
     /// Gives up the registrations of the panels of the source in the manager (the rescued ones
-    /// too with includeRescued) without removing the panels; the caller hands them on.
+    /// too with includeRescued) without removing the panels; the caller hands them on. Hidden
+    /// panels are not on the user's page, so they stay with this control.
     /// </summary>
     internal IReadOnlyList<TopologyPanelRegistration> ReleaseTopologyPanels(IPropertyPanelManager manager, BaseObject source, bool includeRescued)
     {
         var released = _Panels
-            .Where(r => r.Manager == manager && r.Panel.Instance == source && (includeRescued || !r.Rescued))
+            .Where(r => r.Manager == manager && r.Panel.Instance == source && !r.Hidden && (includeRescued || !r.Rescued))
             .ToList();
         foreach (var registration in released)
             _Panels.Remove(registration);
@@ -141,14 +181,16 @@
 
     partial void IsRescueAdoption(ref bool rescued);
 
+    // Both answer for panels that can be handed over, as ReleaseTopologyPanels does: a hidden
+    // panel does not count.
     internal bool OwnsTopologyPanel(PropertyPanel panel, IPropertyPanelManager manager, BaseObject source)
     {
-        return _Panels.Any(r => r.Panel == panel && r.Manager == manager && r.Panel.Instance == source && !r.Rescued);
+        return _Panels.Any(r => r.Panel == panel && r.Manager == manager && r.Panel.Instance == source && !r.Hidden && !r.Rescued);
     }
 
     internal bool OwnsRescuedTopologyPanel(PropertyPanel panel, IPropertyPanelManager manager, BaseObject source)
     {
-        return _Panels.Any(r => r.Panel == panel && r.Manager == manager && r.Panel.Instance == source && r.Rescued);
+        return _Panels.Any(r => r.Panel == panel && r.Manager == manager && r.Panel.Instance == source && !r.Hidden && r.Rescued);
     }
 
     partial void CleanupPanels()
@@ -170,7 +212,9 @@
             }
             finally
             {
-                registration.Manager.RemovePanel(registration.Panel);
+                // A hidden panel has already left its manager.
+                if (!registration.Hidden)
+                    registration.Manager.RemovePanel(registration.Panel);
             }
         }
         _Panels.Clear();
